The image field can show a picture that is not the one its field holds. After a paste the box shows the clipboard bitmap while the field holds JPEG data, so Save as offers a .bmp name for JPEG bytes. After loading from a file, that file stays locked while its picture is displayed. If storing new data fails, the box still switches to the new picture, and refreshing an emptied field leaves the old one. The picture should always match the stored data, compression included, and be blank when there is none to show. Loaded files must stay free.

The fault is the same in each place: the picture box is handed an image that was not made from the bytes the field ends up with. In menuSelect_Click the image comes from Image.FromFile and the field gets a separate ReadAllBytes of the same path. In menuPaste_Click the image is whatever Clipboard.GetImage returns, while the field gets a JPEG re-encoding of it. RefreshData, when the field's bytes are null, simply leaves the previous image where it is.

The paste case does the most visible harm. The Save as handler reads RawFormat from the displayed image to pick the default extension and filter, and a format that matches no branch keeps the "bmp"/"BMP" defaults. A screenshot taken from the clipboard is normally an in-memory bitmap, whose RawFormat is MemoryBmp, so it should fall through to those defaults. The field, though, holds what image.Save wrote with ImageFormat.Jpeg. The user is offered a .bmp name for data that begins with a JPEG header. If the box holds an image decoded from the stored bytes instead, RawFormat is Jpeg and the offer becomes jpg, with no change to the format selection itself.

The load case is about the file on disk. GDI+ keeps a file opened through Image.FromFile locked until the image is disposed, and here the image goes straight into the picture box. Take a user who loads photo.png: under the present lines that file cannot be deleted or overwritten while the picture is displayed, and a Save as back onto the same path would probably fail. Reading the bytes once and decoding them from a MemoryStream holds nothing on disk. It also means one read instead of two, so the picture and the data cannot come from different contents of the file.

Both handlers also assign pictureBoxValue.Image before Value.Value. If writing the field throws, the box already displays the new picture while the field keeps its old data. I want the order to be decode, write the field, then show. Bytes that are not an image then throw before anything is touched, and a refused write leaves the old picture in place. Since load and paste need exactly this sequence, I put it in one private method, StoreImage, where the empty LoadImageToPictureBox stands now. The two events stay in the handlers, after the call, so they still fire only once the data is stored.

I considered smaller repairs. Save as could test for MemoryBmp and treat it as JPEG, but that ties one handler to a decision made in another and would go wrong if paste ever stored a different format. Cloning the image from FromFile would release the lock, but a copied Bitmap loses its RawFormat, and Save as depends on that. Decoding the stored bytes settles both without a special case. The MemoryStream in StoreImage is deliberately not disposed, because an image made by FromStream needs its stream for as long as it lives.

In the paste handler the clipboard image is now only a source for encoding, so it and its stream can go in using blocks. One visible effect follows: the box displays the JPEG version straight away, with its compression and without transparency. That is what the field has been storing anyway, so the user sees the real result sooner.

For RefreshData I empty the box before looking at the bytes. With an old picture displayed and a field whose value has become null, the present lines keep the old picture; the new ones leave the box blank. Bytes that fail to decode end the same way. Valid bytes replace the blank at once within the same call, so I expect no flicker.

Forms elsewhere in the program call ControlInit and ChangeField and set Value to null, and none of those signatures change. A test should pin down that after a paste the displayed image reports Jpeg as its RawFormat, that a loaded file can be deleted while its picture is displayed, that a file which is not an image changes neither field nor picture, and that RefreshData on a null value leaves no image.

@@ -174,17 +174,13 @@
                 string FileName = openFileValue.FileName;
                 try
                 {
-                    // The file is decoded first, so a file that is not an image throws here and
-                    // the empty catch leaves the field and picture unchanged. The stored data is
-                    // the file's raw bytes, not a re-encoding, so the field keeps the file's own
-                    // format.
-                    Image _image = Image.FromFile(FileName);
+                    // The file is read once and not held open, so it stays free while its picture
+                    // is shown. The stored data is the file's raw bytes, not a re-encoding, so the
+                    // field keeps the file's own format.
                     byte[] data = System.IO.File.ReadAllBytes(FileName);
-
-                    pictureBoxValue.Image = _image;
-                    Value.Value = data;
-
-                    // These events are raised only when both reads succeed.
+                    StoreImage(data);
+
+                    // These events are raised only when the data is read, decoded and stored.
                     Rise_OnDataChanged(this, new FieldEventArgument(FieldValue, Row));
                     Rise_OnAfterEdit(this, new FieldEventArgument(FieldValue, Row));
                 }
@@ -197,8 +193,18 @@
             }
         }
 
-        private void LoadImageToPictureBox()
-        {
+        /// <summary>
+        /// Writes the bytes to the field and shows the picture decoded from those same bytes.
+        /// </summary>
+        private void StoreImage(byte[] data)
+        {
+            // Decoding comes first, so bytes that are not an image throw before the field or the
+            // picture changes. The stream is left open because the image needs it while it lives.
+            Image _image = Image.FromStream(new MemoryStream(data));
+
+            // The picture follows the field, so a failed write leaves the old picture in place.
+            Value.Value = data;
+            pictureBoxValue.Image = _image;
         }
 
         private void menuClear_Click(object sender, EventArgs e)
@@ -256,7 +262,8 @@
             if (pictureBoxValue.Image == null)
                 return;
 
-            // The decoded image's RawFormat selects the default extension and a one-entry filter.
+            // The picture is decoded from the field's own bytes, so its RawFormat is the format of
+            // the data being saved; it selects the default extension and a one-entry filter.
             // A format matching none of the branches keeps the "bmp"/"BMP" defaults.
             Guid g = pictureBoxValue.Image.RawFormat.Guid;
             string ext = "";
@@ -485,7 +492,9 @@
 
                 Byte[] b = (Byte[])((FieldImage)FieldValue).Value;
 
-                // Null bytes leave whatever image is already displayed.
+                // The old picture goes first, so null bytes, or bytes that cannot be decoded,
+                // leave the box empty instead of showing an image the field does not hold.
+                pictureBoxValue.Image = null;
                 if (b != null)
                 {
                     MemoryStream _stream = new MemoryStream(b);
@@ -562,22 +571,24 @@
 
         private void menuPaste_Click(object sender, EventArgs e)
         {
-            Image image = null;
             // If the clipboard holds no image, nothing happens and validation is skipped.
             if (Clipboard.ContainsImage())
             {
                 try
                 {
-                    image = Clipboard.GetImage();
-                    MemoryStream ms = new MemoryStream();
-                    // The clipboard image is re-encoded as JPEG, so the field stores JPEG bytes
-                    // whatever the source. Paste raises no before-edit event and so cannot be
-                    // vetoed the way load and clear can.
-                    image.Save(ms, ImageFormat.Jpeg);
-                    byte[] data = ms.ToArray();
-
-                    pictureBoxValue.Image = image;
-                    Value.Value = data;
+                    byte[] data;
+                    using (Image image = Clipboard.GetImage())
+                    using (MemoryStream ms = new MemoryStream())
+                    {
+                        // The clipboard image is re-encoded as JPEG, so the field stores JPEG bytes
+                        // whatever the source. Paste raises no before-edit event and so cannot be
+                        // vetoed the way load and clear can.
+                        image.Save(ms, ImageFormat.Jpeg);
+                        data = ms.ToArray();
+                    }
+
+                    // The picture shown is the stored JPEG, not the clipboard image.
+                    StoreImage(data);
 
                     Rise_OnDataChanged(this, new FieldEventArgument(FieldValue, Row));
                     Rise_OnAfterEdit(this, new FieldEventArgument(FieldValue, Row));
